Target shield speed has no upper bound. Targets get faster the further the player goes, and AddSpeed can keep raising them, so deep runs eventually reach speeds that are unplayable. Designers need an optional per-target ceiling on shield speed that can be set in the inspector. It should be off by default, so existing prefabs behave exactly as they do now.

Today SetSpeed writes the given value straight into every shield's `speed`, and AddSpeed adds to it with `+=`. Neither checks the result. Elsewhere in the program a new target is configured with `target.SetSpeed(target.shields[0].speed + currentTargetNumber*0.33f)`, so the speed grows linearly with the target number and never levels off. Anything that later calls AddSpeed stacks on top of that. The only limit on difficulty is how far the player gets, which is the gap.

I want the limit to live on the target rather than at the call site. The prefab already carries the shield configuration, such as `isDubleSideShields`, and a designer tuning a prefab is the one who knows how fast its shields can spin and still be passable. So I add two inspector fields next to `isDubleSideShields`. One is a bool `limitShieldSpeed`, false by default. The other is `maxShieldSpeed`, a float with a default of 10. I use an explicit switch rather than a sentinel such as "0 means unlimited", so that no meaning hides in a magic value. A small private helper returns the speed unchanged when the switch is off and `Mathf.Min(speed, maxShieldSpeed)` when it is on. SetSpeed passes its argument through the helper. AddSpeed becomes `shield.speed = LimitShieldSpeed(shield.speed + speed)`, so both entry points share one rule. I could cap inside the creation code instead, but that would leave AddSpeed uncapped and spread the rule across classes.

Here is an example. Suppose a shield's speed is 2 when target number 30 is created. The creation code passes 2 + 30 × 0.33 = 11.9. Today every shield on that target gets 11.9. With `limitShieldSpeed` on and the default cap, every shield gets 10. With the switch off, the result is still 11.9. Calling AddSpeed(1.5) on shields at 9 gives 10.5 today. With the cap on it gives 10, and with the cap off it still gives 10.5.

There are a few edge cases. Only the upper end is capped, so a negative AddSpeed still slows shields down as before. If a designer enables the cap with a `maxShieldSpeed` below the shields' current speed, the next SetSpeed or AddSpeed pulls them down to the cap, which is the intended meaning of a ceiling. I do not guard against a negative cap. That is a prefab setup mistake, and clamping it silently would hide it. The creation code reads `shields[0].speed` before calling SetSpeed. With the cap on, that value is whatever the prefab holds, and the helper caps the sum anyway, so the read needs no change. Because the switch defaults to false, the existing caller compiles and receives exactly the values it receives today.

A test should pin four things down. With the switch off, SetSpeed(11.9) leaves 11.9. With it on and a cap of 10, SetSpeed(11.9) gives 10. With the cap on, AddSpeed never lifts a shield above the cap. A negative AddSpeed still lowers the speed below the cap.

@@ -15,6 +15,9 @@
 	public int number = 1;
     public BaseShield[] shields;
     public bool isDubleSideShields = false;
+    // When enabled, SetSpeed and AddSpeed never push a shield above maxShieldSpeed.
+    public bool limitShieldSpeed = false;
+    public float maxShieldSpeed = 10f;
 	public SpriteRenderer planetSprite;
 	public SpriteRenderer lighterSprite;
 
@@ -117,15 +120,23 @@
     {
         foreach (BaseShield shield in shields)
         {
-            shield.speed = speed;
+            shield.speed = LimitShieldSpeed(speed);
         }
     }
 	public void AddSpeed(float speed)
 	{
 		foreach (BaseShield shield in shields)
 		{
-			shield.speed += speed;
+			shield.speed = LimitShieldSpeed(shield.speed + speed);
 		}
+	}
+
+	// Caps a shield speed at maxShieldSpeed when limitShieldSpeed is on; otherwise returns it unchanged.
+	private float LimitShieldSpeed(float speed)
+	{
+		if (!limitShieldSpeed)
+			return speed;
+		return Mathf.Min(speed, maxShieldSpeed);
 	}
 
 	public void LookPlayerToTarget()
